The menu background video only recovers from a stall while it is playing. If preparing the video hangs, whether on first load or during the restart that follows a stall, nothing ever tries again and the animated background is lost for as long as the menu is open. After a stall restart, the last frozen frame can also stay on screen indefinitely. A preparation that takes far too long should be retried in the same way as stalled playback, and any restart should bring the fixed cover back until the video is really drawing again. Normal playback must not change.

The stall check depends on being in the right state. Update leaves at once when `_video` is null or `_listo` is false, so the waiting time in `_sinAvanzar` only grows once the video is prepared and `isPlaying` is true. When that time passes `TiempoAtasco`, the code sets `_listo` to false, then calls `Stop` and `Prepare`. From then on everything rests on `prepareCompleted`, the handler that sets `_listo` back to true. If that event never arrives, Update keeps returning at its first test and no clock is running. The recovery path switches off the very check that started it.

The first load has the same hole, because `_listo` also has to wait for `prepareCompleted` there. That case looks mild, since the fixed cover should still be up, but the animation never gets a second chance. The restart case looks worse. The restart leaves `_imagen` enabled and `_visto` untouched, so the raw image goes on covering the fixed cover with whatever its texture last held. The header comment describes the image as something shown on the first frame, and a restart should go back to that arrangement.

The fix I want is to count the wait in both states with the same clock. `_sinAvanzar` already means time without progress, and the states never overlap, so a second timer would only be one more thing to reset. The accumulation and the restart move into a helper, `ContarEspera`, which takes the limit as an argument. Update calls it with `TiempoPreparar` while `_listo` is false and with `TiempoAtasco` while playback is stuck. A coroutine started beside each `Prepare` could also do this, but it would need cancelling on completion and would duplicate the capped step that is already here.

The limits have to differ. Three seconds without a new frame is suspicious during playback, but opening a file on a slow disk while the menu loads can reasonably take longer, and restarting too early would throw away a preparation that was about to finish. I settle on 10 seconds. The 0.25 s cap per step applies to both waits, so one long loading hitch cannot use up the allowance. Calling `Stop` before `Prepare` stays as it is and matters more now, because a second `Prepare` on a player that is still preparing would probably do nothing.

Sharing the clock creates one trap. Suppose a healthy preparation takes 4 seconds. Under the present lines that time is never counted. With the shared clock, `_sinAvanzar` would be 4 when `prepareCompleted` fires, and if the frame number had not moved by the next Update, the stall branch would see a value above 3 and restart a good video. So the handler sets `_sinAvanzar` to 0 as it sets `_listo`, and playback gets its full three seconds.

Take a preparation that never completes, with Update arriving every 0.25 s or slower. Today, after 40 calls or 4000, the counter has not moved and nothing happens. With the new lines, 40 calls bring it to exactly 10, which does not exceed the limit, and the 41st brings it to 10.25 and restarts the video. For playback stuck on frame 57, the restart still comes on the 13th such step, at 3.25. The difference is that the image is now hidden and `_visto` cleared, so frame 57 no longer sits over the cover while the video prepares.

Some things stay as they are on purpose. Playback is still only counted while `isPlaying` is true. Retries have no upper bound, as with stalls today, so a file that always hangs produces the existing warning a little over every ten seconds, with the cover in place. The preparation clock also runs if a panel is open, which is harmless because preparing does not depend on one. The menu calls `FondoAnimadoMenu.Crear()` without arguments, and that call is unaffected.

A play-mode test should pin down four things: a preparation held past ten seconds is started again, one that finishes after four seconds plays without a restart, a playback stall hides the raw image at once, and the image returns after the restarted video draws a frame. The event timing of a real player is awkward to control, so checking `ContarEspera` by stepping time is probably the practical route.

@@ -4,7 +4,8 @@
  * adds the component only when no instance is found and the file exists. Awake builds the canvas,
  * the raw image, its render texture and the video player, then starts preparing. Once prepared,
  * Update pauses playback while the story intro or the how-to-play panel is open, shows the image
- * on the first frame, and re-prepares the video if its frame number stops changing.
+ * on the first frame, and re-prepares the video if its frame number stops changing. A preparation
+ * that never finishes is restarted too, and every restart brings the fixed cover back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,9 @@
 
     // Sin avance en este tiempo (en segundos) se reinicia el vídeo.
     private const float TiempoAtasco = 3f;
+
+    // Preparar puede tardar más que avanzar: tiene su propio límite (en segundos).
+    private const float TiempoPreparar = 10f;
 
     private VideoPlayer _video;
     private RenderTexture _rt;
@@ -95,6 +99,8 @@
         _video.prepareCompleted += _ =>
         {
             _listo = true;
+            // Time spent preparing must not count towards a playback stall.
+            _sinAvanzar = 0f;
             if (!_pausado)
             {
                 _video.Play();
@@ -113,8 +119,13 @@
 
     private void Update()
     {
-        if (_video == null || !_listo)
-        {
+        if (_video == null)
+        {
+            return;
+        }
+        if (!_listo)
+        {
+            ContarEspera(TiempoPreparar);
             return;
         }
 
@@ -155,19 +166,29 @@
         }
         else if (_video.isPlaying)
         {
-            // Each step is capped at 0.25 s, so one long hitch of 2 s adds only 0.25 and cannot
-            // trigger a restart on its own.
-            _sinAvanzar += Mathf.Min(Time.unscaledDeltaTime, 0.25f);
-            if (_sinAvanzar > TiempoAtasco)
-            {
-                Debug.LogWarning("[FondoAnimadoMenu] vídeo atascado: se reinicia");
-                _sinAvanzar = 0f;
-                // Update idles until prepareCompleted sets this again and plays the video.
-                _listo = false;
-                _video.Stop();
-                _video.Prepare();
-            }
-        }
+            ContarEspera(TiempoAtasco);
+        }
+    }
+
+    /// @brief Suma el tiempo sin avanzar y, pasado el límite, reinicia el vídeo.
+    private void ContarEspera(float limite)
+    {
+        // Each step is capped at 0.25 s, so one long hitch of 2 s adds only 0.25 and cannot
+        // trigger a restart on its own.
+        _sinAvanzar += Mathf.Min(Time.unscaledDeltaTime, 0.25f);
+        if (_sinAvanzar <= limite)
+        {
+            return;
+        }
+        Debug.LogWarning("[FondoAnimadoMenu] vídeo atascado: se reinicia");
+        _sinAvanzar = 0f;
+        // Vuelve la portada fija hasta el primer fotograma real tras el reinicio.
+        _visto = false;
+        _imagen.enabled = false;
+        // Update only counts the wait until prepareCompleted sets this again and plays the video.
+        _listo = false;
+        _video.Stop();
+        _video.Prepare();
     }
 
     private void OnDestroy()
